Once the boss raises its shield, it stays up until the player lands a Player_Skill_3 hit or something outside calls End_Shield. A player without skill 3 available can be locked out of damage from normal attacks, attack 4 and skill 1 indefinitely, unless another script happens to end the shield. Designers want an optional per-boss shield lifetime, set in the Inspector, after which the shield drops by itself exactly as End_Shield does. When no lifetime is set, behaviour must stay as it is today, and the level-based shield chances must not change.

Today is_Shield is set in OnTriggerEnter2D when a roll against number_Random_Shield comes up 2. It is cleared in only two ways: by the Player_Skill_3 branch, which plays Shield_Breack, or by End_Shield, which plays Hit_Idle. Nothing in the component ever clears it on a clock. While the flag is set, Player_Attack, Player_Attack_4, Player_Skill_1 and Player_Attack_Combo hits deal no damage. Only Player_Skill_2 and Player_Skill_3 still get through.

The need is a lifetime, and the simplest place to own a lifetime is the component that owns the flag. I want a public float, shield_Duration, that designers can set per boss prefab. Awake rewrites number_Random_Shield but has no reason to touch this value, so the Inspector setting survives. It defaults to 0, and any value at or below zero means "never expire", so existing bosses behave exactly as now.

To count the time I use a private shield_Timer advanced in a new Update. I considered starting the timer at each of the three places where the shield is raised. That would mean touching all three tag branches, or pulling the raise into a helper, and it spreads the concern across the trigger code.

Update can instead watch the flag directly. Whenever it finds is_Shield false, it zeroes the timer and returns. While the flag is set and shield_Duration is positive, it adds Time.deltaTime and calls End_Shield once the total reaches the duration. The trigger branches stay untouched, and any future way of raising the shield is covered automatically.

Expiry goes through End_Shield rather than just clearing the flag. That way the Animator receives the same Hit_Idle trigger as a manual end, and there is one exit path to reason about. End_Shield also zeroes shield_Timer. Time.deltaTime is scaled, so a paused game with timeScale 0 does not wear the shield down, which seems right for a combat timer.

Two edge cases are worth noting. A shield broken by Skill 3 clears the flag without touching the timer, but the next Update sees the boss unshielded and resets it. The only leftover case is a shield broken and re-rolled within a single frame before Update runs. That new shield would inherit the old elapsed time. It is rare and harmless enough not to warrant extra state. A negative duration behaves like zero because of the comparison against 0f, not as an instant expiry.

For an example, take shield_Duration of 3. The shield is raised at t = 10 and a Player_Attack lands at t = 14. Under the present code the hit is blocked and deals nothing. Under the new code, Update calls End_Shield at roughly t = 13, so at t = 14 the attack rolls again: unless that roll returns 2, it triggers Hit_Nomar_Dame and deals 3. With shield_Duration left at 0, the same hit at t = 14 is blocked exactly as today.

Several comments become false and need mending. The file header says the shield stays up until Skill 3 or End_Shield, and End_Shield's summary says it is the only way besides Skill 3 to clear the flag. Both must mention the timed expiry. The is_Shield summary and the Skill 3 comment remain accurate.

The existing test that checks number_Random_Shield equals 20, 6, 30 above level 100 is unaffected, and the scene setup that only assigns boss_Control keeps working with the default duration. A new test should pin three things. With the default, the shield survives any number of frames. With a positive duration, is_Shield clears once enough frames have passed and a following Player_Attack can deal damage again. After expiry, a freshly raised shield gets the full duration again rather than expiring at once.

@@ -3,7 +3,8 @@
  * hit-effect Animator to match. Awake picks three shield-roll limits from the current level.
  * OnTriggerEnter2D rolls against the limit for the attack's tag, sets is_Shield on a roll of 2,
  * and forwards damage to boss_Control while the boss is unshielded. The shield stays up across
- * hits until a Player_Skill_3 contact or End_Shield clears it.
+ * hits until a Player_Skill_3 contact or End_Shield clears it, or, when shield_Duration is
+ * positive, until that many seconds have passed since it went up.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     /// Player_Attack_4 and Player_Skill_1; Awake replaces any array assigned in the Inspector.
     /// </summary>
     public int[] number_Random_Shield;
+    /// <summary>
+    /// Seconds a raised shield lasts before End_Shield runs on its own. Zero or below keeps the
+    /// shield up until a Player_Skill_3 hit or an outside End_Shield call. Awake does not
+    /// overwrite the value set in the Inspector.
+    /// </summary>
+    public float shield_Duration = 0f;
+    /// <summary>
+    /// Seconds the current shield has been up; reset whenever Update finds the boss unshielded.
+    /// </summary>
+    float shield_Timer;
 
     private void Awake()
     {
@@ -119,6 +130,24 @@
             number_Random_Shield[2] = 30;
         }
     }
+    private void Update()
+    {
+        // Only counts while the shield is up, so every newly raised shield starts from zero.
+        if (!is_Shield)
+        {
+            shield_Timer = 0f;
+            return;
+        }
+        if (shield_Duration <= 0f)
+        {
+            return;
+        }
+        shield_Timer += Time.deltaTime;
+        if (shield_Timer >= shield_Duration)
+        {
+            End_Shield();
+        }
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
 
@@ -230,13 +259,15 @@
     }
 
     /// <summary>
-    /// Apart from a Skill 3 hit, this is the only way to clear is_Shield; afterwards the rollable
-    /// attacks can deal damage and roll again.
+    /// Apart from a Skill 3 hit, this is the only way to clear is_Shield; Update also calls it
+    /// once shield_Duration has elapsed. Afterwards the rollable attacks can deal damage and roll
+    /// again.
     /// </summary>
     public void End_Shield()
     {
         effect_Ani.SetTrigger("Hit_Idle");
         is_Shield = false;
+        shield_Timer = 0f;
     }
 
 }
